The code that fills the user time hour type list repeats the same four statements for every entry, using locals that differ only by a number on the end. Adding or reordering an hour type means copying a block and renumbering it by hand. A missed number compiles cleanly and puts the wrong text on the wrong entry. Please make each hour type readable as one short statement pairing its identifier with its text, and give the collection an ordinary local name. The registered list name, identifiers, descriptions, order and registration timing must stay as they are.

AddMetadata creates an empty ObservableCollection, passes it to CreateList under the name "UserTimeHourType", and then fills it. Each of the four entries takes four statements: call CreateWithDefaults, set ProgrammaticId, set Description, and add the result. Only the identifier and the resource it is paired with differ between the blocks, yet those two facts are spread over separate lines and hidden behind the locals UserTimeHourTypeitem0 to UserTimeHourTypeitem3. The collection itself is a local called UserTimeHourType, spelled exactly like the list name string and almost like the view model type, so every line reads as a near repeat of the one above.

The numbering is the real weakness. Suppose someone copies the SickLeave block for a fifth entry and renumbers the declaration and the Add call but leaves UserTimeHourTypeitem3 on the Description line. That compiles, because UserTimeHourTypeitem3 is still in scope. The SickLeave entry, already in the collection, then has its text overwritten, and the new entry keeps whatever description CreateWithDefaults gives it. Nothing in the present shape guards against this, and it is easy to miss in review.

I want the construction in one private method that takes the identifier and the description and returns a finished item, leaving AddMetadata with four Add calls. The method sits in the same static class and is private, so callers gain nothing new to depend on. The signature of AddMetadata, including its return type, does not change. Renaming the local to hourTypes is safe as well, since a local name does not leave the method, and the "UserTimeHourType" string passed to CreateList stays as it is.

A collection initializer would look shorter still, but it would fill the collection before CreateList receives it. The existing comment says the collection is deliberately handed over empty and filled afterwards, and an IMetadata implementation could probably notice the difference, for example by subscribing to collection changes. An object initializer on a plain constructor is no better, because it would bypass CreateWithDefaults and lose whatever that factory sets. A loop over a table of pairs would work, but for four fixed entries it only adds a second structure to read.

Taking Overtime as an example, the present lines create an item, set its ProgrammaticId to "Overtime", set its Description from Strings.Overtime, and add it second. Under the new lines, CreateHourType("Overtime", ...) makes the same factory call, sets the same two properties in the same order, and returns the item, which is again added second. Standard works the same way and still goes in first. In every case both properties are set before Add runs, so anything listening to the collection still sees a complete item rather than a half-filled one.

One small ordering difference exists: the resource text is now read as an argument, before CreateWithDefaults runs, instead of after ProgrammaticId is set. For a resource lookup that should make no difference, unless the factory changes the current culture, which is very unlikely. I keep the fully qualified SolreTro.UserActivity.Properties.Strings references. A bare Strings would be shorter, but another imported namespace could hold a class of the same name, and that would need checking for little gain. The comment explaining why the identifier and the displayed text are separate moves to the new method, where both are now assigned.

A test should pass in a fake IMetadata whose CreateList records the name and the item count at the time of the call, and should expect "UserTimeHourType" and zero. It should then check that the returned sequence is the very instance that was registered, and that its identifiers are Standard, Overtime, AnnualLeave and SickLeave in that order. Each Description should be compared with its own resource property, since a mismatched pair is the mistake the numbered blocks invite. Such a test would hold for both the present and the new form.

@@ -28,36 +28,32 @@
     {
         public static IEnumerable<UserTimeHourTypeViewModel> AddMetadata(this IMetadata metadata)
         {
-            var UserTimeHourType = new ObservableCollection<UserTimeHourTypeViewModel>();
+            var hourTypes = new ObservableCollection<UserTimeHourTypeViewModel>();
             // The collection is passed while still empty; the items below are added to this same
             // instance afterwards.
-            metadata.CreateList("UserTimeHourType", UserTimeHourType);
+            metadata.CreateList("UserTimeHourType", hourTypes);
 
-            var UserTimeHourTypeitem0 = UserTimeHourTypeViewModel.CreateWithDefaults();
-            // ProgrammaticId is a fixed string key, while Description is read from the Strings
-            // resource class, which keeps the displayed text separate from the identifier.
-            UserTimeHourTypeitem0.ProgrammaticId = "Standard";
-			UserTimeHourTypeitem0.Description = SolreTro.UserActivity.Properties.Strings.Standard;
-            UserTimeHourType.Add(UserTimeHourTypeitem0);
-
-            var UserTimeHourTypeitem1 = UserTimeHourTypeViewModel.CreateWithDefaults();
-            UserTimeHourTypeitem1.ProgrammaticId = "Overtime";
-			UserTimeHourTypeitem1.Description = SolreTro.UserActivity.Properties.Strings.Overtime;
-            UserTimeHourType.Add(UserTimeHourTypeitem1);
-
-            var UserTimeHourTypeitem2 = UserTimeHourTypeViewModel.CreateWithDefaults();
-            UserTimeHourTypeitem2.ProgrammaticId = "AnnualLeave";
-			UserTimeHourTypeitem2.Description = SolreTro.UserActivity.Properties.Strings.AnnualLeave;
-            UserTimeHourType.Add(UserTimeHourTypeitem2);
-
-            var UserTimeHourTypeitem3 = UserTimeHourTypeViewModel.CreateWithDefaults();
-            UserTimeHourTypeitem3.ProgrammaticId = "SickLeave";
-			UserTimeHourTypeitem3.Description = SolreTro.UserActivity.Properties.Strings.SickLeave;
-            UserTimeHourType.Add(UserTimeHourTypeitem3);
+            hourTypes.Add(CreateHourType("Standard", SolreTro.UserActivity.Properties.Strings.Standard));
+            hourTypes.Add(CreateHourType("Overtime", SolreTro.UserActivity.Properties.Strings.Overtime));
+            hourTypes.Add(CreateHourType("AnnualLeave", SolreTro.UserActivity.Properties.Strings.AnnualLeave));
+            hourTypes.Add(CreateHourType("SickLeave", SolreTro.UserActivity.Properties.Strings.SickLeave));
 
             // Returns the same collection given to CreateList, holding four items in insertion
             // order.
-            return UserTimeHourType;
+            return hourTypes;
+        }
+
+        /// <summary>
+        /// Creates an item with its defaults and sets the two values that tell hour types apart.
+        /// </summary>
+        private static UserTimeHourTypeViewModel CreateHourType(string programmaticId, string description)
+        {
+            var hourType = UserTimeHourTypeViewModel.CreateWithDefaults();
+            // ProgrammaticId is a fixed string key, while Description is read from the Strings
+            // resource class, which keeps the displayed text separate from the identifier.
+            hourType.ProgrammaticId = programmaticId;
+            hourType.Description = description;
+            return hourType;
         }
 
     }
